The test helper that builds tiles can only give a tile one transition, so every unit test works with tiles that have a single side. Real island tiles have edges on several sides. Nothing checks that rotation turns all of a tile's sides together, or that a lookup or adjacency check picks the right side when a tile has more than one. Tests should be able to build tiles with several transitions, and they should cover rotation lookup and neighbor fitting for such tiles. That guards the case the map solver relies on.

Tiles in the unit tests come from the private `Tile` helper. It takes an id, one `Module.Direction` and two `Module.EdgeType` values, and sets `module.transitions` to a list holding exactly one `Module.Transition`. The header comment says so too: "gives each tile one transition". So `TransitionTurnsWithTheRotation`, `SidesFitWhenTheirEdgesMeetInSwappedOrder` and `SlotNarrowsAndRemovesOptionsById` all work on tiles with a single transition.

That leaves a gap. With one transition, a lookup that returns the tile's only transition whenever one exists at all would still pass the positive asserts. Only the single `missing` direction per rotation guards against that, and it probes just one of the three empty sides. Nothing shows that two sides of the same tile turn together under rotation, or that `CanBeAdjacentTo` pairs the requested side with the neighbor's opposite side and not with some other transition it happens to have. The map test exercises multi-sided tiles through the scene, but only as an end result. It cannot say which side was at fault.

The fix is to let the helper build a tile with several transitions. I add an overload that takes the id and a `params Module.Transition[]`, plus a small `Side` factory that builds one `Module.Transition` from a direction and two edge types. The existing four-argument `Tile` stays with the same signature and now delegates as `Tile(id, Side(side, edgeType1, edgeType2))`. Every current call site keeps working and builds the same single-transition tile. The overloads cannot clash, because the original takes a `Module.Direction` as its second argument and the new one takes transitions. I considered taking value tuples instead of `Module.Transition`, but the file already builds transitions with an object initializer. Reusing that type keeps the style and avoids depending on tuple support in the test assembly.

With the helper in place I add two tests. The first is a theory over the four rotations. Its tile has a North transition Sea,Land and an East transition Land,Land, so the two transitions are told apart by their first edge type as well as by their stored direction. The existing theory pins down the turn: Deg90 reports stored North when asked for East, Deg180 when asked for South, and Deg270 when asked for West. So rotation is clockwise, and stored East should be found under South, West and North for Deg90, Deg180 and Deg270. At Deg0 both are found where they are stored. The two remaining directions in each row must give null. At Deg90 those are West and North, and at Deg270 they are East and South.

Take Deg90 as an example. Asking for East should return a transition whose direction is North and whose edgeType1 is Sea. Asking for South should return direction East with edgeType1 Land. Asking for West or North gives null. The existing test reads `.Value.direction` on the result, so the lookup returns a nullable `Module.Transition`. The returned value keeps its stored direction, so checking edgeType1 on it reads the stored edge and does not depend on any rotation of edge order.

The second test is a fact about adjacency at Deg0. The center tile carries the same two sides as above. Tile B has only a South side Land,Sea, which mirrors the center's North Sea,Land. Tile C has only a West side Land,Land, which mirrors the center's East Land,Land. The center must fit B to the north and C to the east. It must reject B to the east, because B has no West side, and C to the north, because C has no South side. The existing test already shows that a missing facing side is rejected: A against itself is refused because it has no South transition. So the two false cases rest on behavior the file already relies on. I assume East pairs with West the way North pairs with South. That is probably how `CanBeAdjacentTo` resolves the opposite side, and the map test's east checks suggest it does.

I keep these tests at Deg0 for adjacency on purpose. Whether rotation reverses the order of edges along a side is a separate question, and it would blur what this test is meant to pin down. The lookup theory already covers rotation, and it compares only stored directions and stored edges.

Edge cases in the helper are minor. A tile built with no sides gets an empty transition list, which `new List<Module.Transition>(sides)` handles. The order of transitions follows the order given, which the comment on the new overload states. I do not reject two transitions on the same side. No test builds one, and that would be a policy of `Module`, not of the helper.

The comment on the old helper moves to the new overload and now speaks of one transition per given side. The four-argument form gets a short comment saying it is shorthand for a single side. The file's header comment also claims the shared helper gives each tile one transition. That is no longer true, so I reword it to say the helper gives a tile one or more transitions, and I mention the new coverage of multi-sided tiles.

No existing assert is dropped or loosened. `TransitionTurnsWithTheRotation` and the swapped-order test run exactly as before through the delegating helper, and the map test does not touch `Tile` at all.

@@ -4,7 +4,8 @@
  * option, placed as a child at its coordinates, and that it fits its east and north neighbors. The
  * other tests check transition lookup under rotation, edge matching, row-major slot storage, and
  * narrowing a slot's options by id. They build their tiles through the shared Tile helper, which
- * gives each tile one transition.
+ * gives each tile one or more transitions, so tiles with several sides are checked for turning
+ * their sides together and for meeting each neighbor on the right side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,30 @@
             Assert.Null(module.GetTransitionByDirection(missing, rotation));
         }
 
+        [Theory]
+        [InlineData(Module.Rotation.Deg0, Module.Direction.North, Module.Direction.East, Module.Direction.South, Module.Direction.West)]
+        [InlineData(Module.Rotation.Deg90, Module.Direction.East, Module.Direction.South, Module.Direction.West, Module.Direction.North)]
+        [InlineData(Module.Rotation.Deg180, Module.Direction.South, Module.Direction.West, Module.Direction.North, Module.Direction.East)]
+        [InlineData(Module.Rotation.Deg270, Module.Direction.West, Module.Direction.North, Module.Direction.East, Module.Direction.South)]
+        public void SidesOfATileTurnTogether(Module.Rotation rotation, Module.Direction turnedNorth, Module.Direction turnedEast, Module.Direction empty1, Module.Direction empty2)
+        {
+            // Tile A has transitions on its North and East sides with different edges, so each
+            // lookup must return the right one and not just any transition of the tile.
+            Module module = Tile("A",
+                Side(Module.Direction.North, Module.EdgeType.Sea, Module.EdgeType.Land),
+                Side(Module.Direction.East, Module.EdgeType.Land, Module.EdgeType.Land));
+
+            Module.Transition north = module.GetTransitionByDirection(turnedNorth, rotation).Value;
+            Assert.Equal(Module.Direction.North, north.direction);
+            Assert.Equal(Module.EdgeType.Sea, north.edgeType1);
+            Module.Transition east = module.GetTransitionByDirection(turnedEast, rotation).Value;
+            Assert.Equal(Module.Direction.East, east.direction);
+            Assert.Equal(Module.EdgeType.Land, east.edgeType1);
+            // The two sides without a transition stay empty under every rotation.
+            Assert.Null(module.GetTransitionByDirection(empty1, rotation));
+            Assert.Null(module.GetTransitionByDirection(empty2, rotation));
+        }
+
         [Fact]
         public void SidesFitWhenTheirEdgesMeetInSwappedOrder()
         {
@@ -88,6 +113,24 @@
             // A against itself has no South transition to meet its North one, and that pairing is
             // rejected.
             Assert.False(north.CanBeAdjacentTo(Module.Direction.North, north));
+        }
+
+        [Fact]
+        public void EachSideOfATileMeetsItsOwnNeighbor()
+        {
+            // The center tile has different edges on North and East, so a neighbor fits only the
+            // side whose edges it mirrors.
+            Module.RotatedModule center = new Module.RotatedModule(Module.Rotation.Deg0, Tile("A",
+                Side(Module.Direction.North, Module.EdgeType.Sea, Module.EdgeType.Land),
+                Side(Module.Direction.East, Module.EdgeType.Land, Module.EdgeType.Land)));
+            Module.RotatedModule above = new Module.RotatedModule(Module.Rotation.Deg0, Tile("B", Module.Direction.South, Module.EdgeType.Land, Module.EdgeType.Sea));
+            Module.RotatedModule beside = new Module.RotatedModule(Module.Rotation.Deg0, Tile("C", Module.Direction.West, Module.EdgeType.Land, Module.EdgeType.Land));
+
+            Assert.True(center.CanBeAdjacentTo(Module.Direction.North, above));
+            Assert.True(center.CanBeAdjacentTo(Module.Direction.East, beside));
+            // B has no West side and C no South side, so swapping them is rejected.
+            Assert.False(center.CanBeAdjacentTo(Module.Direction.East, above));
+            Assert.False(center.CanBeAdjacentTo(Module.Direction.North, beside));
         }
 
         [Fact]
@@ -128,12 +171,23 @@
 
         private static Module Tile(string id, Module.Direction side, Module.EdgeType edgeType1, Module.EdgeType edgeType2)
         {
-            // Each tile gets its own GameObject named by its id, with one transition on the given
-            // side.
+            // Shorthand for a tile with one transition on the given side.
+            return Tile(id, Side(side, edgeType1, edgeType2));
+        }
+
+        private static Module Tile(string id, params Module.Transition[] sides)
+        {
+            // Each tile gets its own GameObject named by its id, with one transition per given
+            // side, in the order given.
             Module module = new GameObject(id).AddComponent<Module>();
             module.id = id;
-            module.transitions = new List<Module.Transition> { new Module.Transition { direction = side, edgeType1 = edgeType1, edgeType2 = edgeType2 } };
+            module.transitions = new List<Module.Transition>(sides);
             return module;
+        }
+
+        private static Module.Transition Side(Module.Direction side, Module.EdgeType edgeType1, Module.EdgeType edgeType2)
+        {
+            return new Module.Transition { direction = side, edgeType1 = edgeType1, edgeType2 = edgeType2 };
         }
     }
 }
